Every generated profile class maps in both directions: entity to DTO, then DTO back to entity. Some DTOs exist only for reading, and for those the reverse map is unwanted. It gives application code a way to write a DTO back onto its entity that nobody meant to offer, and it fills the profile with code of no use. Let whoever creates the profile generator say, DTO by DTO, which ones are read-only. Their profiles should hold only the entity-to-DTO side, custom mapping hook included. Callers that say nothing must get exactly today's output.

BuildClass treats every descriptor alike. It calls AddEntityToDtoMapping, then AddDtoToEntityMapping, then declares two partial CustomMappings methods, one per direction. No condition stands anywhere along that path, and the constructor accepts only the DTO sequence and the file-system structure. Whoever runs the generator therefore has no means of saying that one DTO is meant for reading only.

That matters because the reverse map is more than dead text. Once a profile registers it, application code can map a DTO onto its entity, and for a list or report DTO that probably carries only part of the entity's data, this is an invitation to a mistake. The reverse side can also bring private nested resolver classes into the profile, as the header comment says, so a read-only DTO can end up with helper types that serve nothing.

The choice has to be made per DTO, because one component is likely to hold both kinds. A single boolean for the whole generator would force a caller to split its sequence and run two generators. A predicate over IDTODescriptor keeps one sequence and one generator, and it leaves the criterion to the caller: a naming convention, a list of names, or something read from the descriptor. I do not want to hard-code a convention such as a name suffix here, since nothing in these lines suggests that one exists.

I considered reading the choice from the profile settings in the application options, where the configured usings come from. That would need a new setting defined elsewhere, and it would touch a configuration format that existing projects rely on. A constructor argument stays inside this class and can still be fed from configuration later by the code that creates the generator.

The two-argument constructor has to stay. ComponentGenerator creates this class with the DTOs not yet generated and the file-system structure, and that call must compile and behave as before. I keep that signature and let it delegate to a three-argument one with a predicate that always answers false. Both existing null checks live on in the constructor it delegates to, in the same order, so a null sequence or a null structure is still rejected at once with the same parameter name. The predicate gets the same treatment, because a null there would otherwise surface only later, during enumeration.

The moment at which the predicate is asked also matters. I ask it in CreateCompilationUnit right where the class is built, which is after Fill has run. A caller may well want to decide on the descriptor's properties or relations, and asking before Fill might hand it a descriptor that is not yet complete. Because Generate is an iterator, this also means the predicate runs once for each unit, as the sequence is enumerated, and not at construction. An exception from the predicate therefore shows up during enumeration too.

BuildClass is internal and static, so other code in the assembly, or tests, may call it directly with just a descriptor. I give it a boolean parameter that defaults to false, so such a call still means both directions. Passing the answer and not the predicate keeps BuildClass free of any policy: it is told what to build and does not decide it.

Inside BuildClass the forward step always runs, and the reverse step runs only when the DTO is not read-only. The dependency between them goes one way: the DTO-to-entity block starts from toDto.ReverseMap(), so it needs the first block, while the first block needs nothing from the second. Leaving the second out therefore leaves no dangling variable. Guarding the call as a whole is also safer than adding conditions within the reverse step, because everything that step contributes, nested resolvers included, goes away together. Any failure that step can raise over a relation it cannot resolve is then probably avoided for read-only DTOs as well, which is reasonable, since they do not need that information.

The CustomMappings declarations have to follow the same choice. If the reverse one stayed, a developer could write a body for it that nothing in the generated constructor calls, and the rules in it would silently do nothing. When it is absent, a hand-written partial body for that direction fails to compile, which is the honest signal. It is also the one thing a caller should know before marking an existing DTO as read-only: any such body has to be removed first. The two declarations differ only in the order of the type names, so I move their shared shape into one small helper and call it once or twice. I keep the mapping steps ahead of the declarations, so members are registered in the same order as now.

Take an entity Customer with the DTO CustomerDTO. Under the present lines the class always receives two CustomMappings declarations, with the parameter types IMappingExpression<Customer, CustomerDTO> and IMappingExpression<CustomerDTO, Customer>, and both mapping steps write into the constructor. With a predicate that returns true for CustomerDTO, only the first declaration remains and only the forward step writes. With the two-argument constructor, or with a predicate that returns false, both declarations and both steps appear as they do now.

The usings need no change. A read-only profile still names the entity and the DTO in its forward map, so both namespaces remain necessary. The header comment does need attention, because it says flatly that the constructor holds the entity map and then its reverse. I reword it so that it allows for read-only DTOs.

Tests should pin down three things. BuildClass called with only a descriptor yields two CustomMappings declarations and a constructor that contains the reverse block. Called with true, it yields one declaration, typed from entity to DTO, no instruction that mentions toEntity, and no nested classes even when the DTO has a collection relation. Finally, a generator given two DTOs and a predicate that matches one of them should produce two units, of which only the matching one lacks the reverse side.

@@ -3,9 +3,10 @@
  * mappings between the DTO and its entity. Generate is an iterator, so the constructor's null
  * checks run at once but each unit is built only as the sequence is enumerated. BuildClass gives
  * the class one constructor whose instruction lines are generated fluent mapping code: first the
- * entity-to-DTO map, then its reverse. Each map is closed by a semicolon and handed to a partial
- * CustomMappings hook. Collection relations on the reverse side also add private nested resolver
- * classes to the profile class.
+ * entity-to-DTO map, then its reverse unless the DTO is read-only. Each map is closed by a
+ * semicolon and handed to a partial CustomMappings hook. Collection relations on the reverse side
+ * also add private nested resolver classes to the profile class. Which DTOs are read-only is
+ * decided by an optional predicate given to the constructor; by default none are.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,13 +25,24 @@
     public sealed class ProfileCompilationUnitGenerator : ICompilationUnitGenerator {
         private IEnumerable<IDTODescriptor> _dtos;
         private IFileSystemStructure _fileSystemStructure;
-
-        public ProfileCompilationUnitGenerator(IEnumerable<IDTODescriptor> dtos,IFileSystemStructure fileSystemStructure ) {
+        private System.Func<IDTODescriptor, bool> _isReadOnly;
+
+        public ProfileCompilationUnitGenerator(IEnumerable<IDTODescriptor> dtos,IFileSystemStructure fileSystemStructure )
+            : this(dtos, fileSystemStructure, dto => false) {
+        }
+
+        /// <summary>
+        /// DTOs for which isReadOnly returns true get a profile that maps only from the entity to
+        /// the DTO. The predicate is called once per generated unit, on a filled descriptor.
+        /// </summary>
+        public ProfileCompilationUnitGenerator(IEnumerable<IDTODescriptor> dtos, IFileSystemStructure fileSystemStructure, System.Func<IDTODescriptor, bool> isReadOnly) {
             if (dtos == null) throw new System.ArgumentNullException("dtos");
             if (fileSystemStructure == null) throw new System.ArgumentNullException("fileSystemStructure");
+            if (isReadOnly == null) throw new System.ArgumentNullException("isReadOnly");
 
             _dtos = dtos;
             _fileSystemStructure = fileSystemStructure;
+            _isReadOnly = isReadOnly;
         }
 
         public IEnumerable<CompilationUnit> Generate() {
@@ -58,7 +70,8 @@
             // descriptor's Entity, Properties and Relations.
             dtoDescriptor.Fill();
             unit.Namespace = string.Format("SolraDex.FenriVia.{0}.Profiles", dtoDescriptor.Entity.BizDescriptor.ComponentName);
-            var ci = BuildClass(dtoDescriptor);
+            // The predicate is asked only after Fill, so it may look at Properties and Relations.
+            var ci = BuildClass(dtoDescriptor, _isReadOnly(dtoDescriptor));
             unit.AddClass(ci);
             return unit;
         }
@@ -69,7 +82,11 @@
         }
 
 
-        internal static ClassInfo BuildClass(IDTODescriptor dtoDescriptor) {
+        /// <summary>
+        /// Builds the profile class. When isReadOnly is true, the DTO-to-entity map and its
+        /// CustomMappings hook are left out.
+        /// </summary>
+        internal static ClassInfo BuildClass(IDTODescriptor dtoDescriptor, bool isReadOnly = false) {
             if (dtoDescriptor == null) throw new System.ArgumentNullException("dtoDescriptor");
             var ci = new ClassInfo {
                 IsStatic = false,
@@ -91,36 +108,14 @@
             // Order matters here: the DTO-to-entity block starts with toDto.ReverseMap(), so the
             // first block must already have declared the toDto variable.
             AddEntityToDtoMapping(ctorInfo, dtoDescriptor);
-            AddDtoToEntityMapping(ctorInfo, dtoDescriptor);
-
-            // The two partial CustomMappings declarations differ only in the generic argument
-            // order of IMappingExpression, one per mapping direction. This lets hand-written
-            // partial code add rules to either map.
-            ci.AddMethodInfo(new PartialMethodInfo {
-                AccessModifier = AccessModifier.Internal,
-                Name = "CustomMappings",
-                Parameters = 
-                {
-                    new Parameter 
-                    {
-                        Name = "expression",
-                        Type = string.Format("IMappingExpression<{0}, {1}>", dtoDescriptor.EntityName, dtoDescriptor.DTOName)
-                    }, 
-                }
-            });
-
-            ci.AddMethodInfo(new PartialMethodInfo {
-                AccessModifier = AccessModifier.Internal,
-                Name = "CustomMappings",
-                Parameters = 
-                    {
-                        new Parameter
-                            {
-                                Name = "expression",
-                                Type = string.Format("IMappingExpression<{0}, {1}>", dtoDescriptor.DTOName, dtoDescriptor.EntityName)
-                            }, 
-                    }
-            });
+            if (!isReadOnly)
+                AddDtoToEntityMapping(ctorInfo, dtoDescriptor);
+
+            // One partial CustomMappings declaration per generated mapping direction. This lets
+            // hand-written partial code add rules to each map that the constructor sets up.
+            AddCustomMappingsHook(ci, dtoDescriptor.EntityName, dtoDescriptor.DTOName);
+            if (!isReadOnly)
+                AddCustomMappingsHook(ci, dtoDescriptor.DTOName, dtoDescriptor.EntityName);
 
             return ci;
         }
@@ -269,6 +264,23 @@
             cInfo.CtorInstructions.Add("});");
         }
 
+        /// <summary>
+        /// Declares the partial CustomMappings method for the map from sourceName to
+        /// destinationName. The declarations differ only in the order of these two names.
+        /// </summary>
+        private static void AddCustomMappingsHook(ClassInfo ci, string sourceName, string destinationName) {
+            ci.AddMethodInfo(new PartialMethodInfo {
+                AccessModifier = AccessModifier.Internal,
+                Name = "CustomMappings",
+                Parameters = {
+                    new Parameter {
+                        Name = "expression",
+                        Type = string.Format("IMappingExpression<{0}, {1}>", sourceName, destinationName)
+                    }
+                }
+            });
+        }
+
         private static void AddSemicolon(IList<string> instructions) {
             if (instructions == null) throw new System.ArgumentNullException("instructions");
             // An empty list is left unchanged. Otherwise only the last line is rewritten, so ["x =
